Every dispatch id of ICoDeSys is written out twice as a bare hex number: once on the interface and once more on CCoDeSysClass, which lists the same sixteen methods in alphabetical order instead of server order. Nothing ties the two lists together, so a slip in one compiles cleanly and leaves the two declarations of a method disagreeing. We want each id stated in a single place, readable by method name, with both declarations relying on it. Ids, member order, signatures and marshaling must stay exactly as they are, so existing callers notice nothing.

ICoDeSys describes a contract that belongs to the server. Its comment says that late-bound callers dispatch by DispId while early-bound callers use vtable slots taken from member order, and that both must stay as the server defines them. The slot order is stated once, by the order of the interface members. The ids are not: the interface carries sixteen, from 0x60020000 to 0x6002000f, and CCoDeSysClass carries the same sixteen again as separate literals.

The second copy is awkward to check by eye because the class is sorted differently. The interface runs in id order, so a gap or a repeat there stands out. The class is alphabetical, so its ids start at 0x6002000b for CloseProject, go on to 0x6002000c for GetBatch, then drop to 0x60020007 for GetCompileDir. A wrong digit in that sequence looks like all the others. The present comment on the class even says that each member repeats the id of its counterpart, which is a rule left to the reader.

The compiler does not help. A DispId argument is just an int, and nothing compares the attribute on an implementing method with the one on the interface method. I also don't expect ordinary use to reveal a slip quickly. The helper that drives this object holds it in an ICoDeSys variable after creating a CCoDeSysClass, and calls GetProject, CloseProject and NewProject through that variable, so those calls follow the interface slots and not the ids on the class.

So I want one named constant per member, used by both declarations. An attribute argument has to be a compile-time constant, and DispId takes an int, which makes const int fields in a static class the direct fit. An enum would need a cast at every use, and static readonly fields are not allowed in an attribute at all.

Each constant takes exactly the name of the method it belongs to. That turns the remaining check into a local one: the attribute above OpenProject says CoDeSysDispIds.OpenProject, and a mismatch between the two names is obvious without consulting another list. The compiler still accepts a wrong constant on a method, so this does not make errors impossible, but it moves them from unreadable digits to words that sit a line or two apart.

One alternative is to drop the ids from the class and leave them on the interface only. That removes the duplication too, but it also removes metadata from a public type, and anything that reads the attribute from the class would get a different answer. I can't justify that for a tidiness gain. Another is to sort the class in interface order, which makes comparison easier yet keeps two copies of every number.

I also consider deriving the values from a base, with each one written as the base plus an offset. The ids are consecutive, so it would work, but it hides the number that someone would search for when comparing with the server's type library. Writing all sixteen values in full, in ascending order, keeps them searchable and lets a duplicate or a gap show up at a glance.

Take GetResource as a concrete case. Today the interface has DispId(0x6002000e) and the class has DispId(0x6002000e), two literals that both come to 1610743822. With the shared constant, both attributes name CoDeSysDispIds.GetResource, whose value is 0x6002000e, so the compiled attribute on each side still holds 1610743822. The optional empty string argument and the interface marshaling on that method are untouched.

Now take a slip. If someone retypes the class attribute on CloseProject as 0x6002000c today, the interface still says 0x6002000b, the class now shares a number with its own GetBatch, and the build passes. With the shared constant there is no number on the class to mistype. A slip in the constant itself would reach both declarations alike, so they would stay in agreement with each other while both being wrong for the server, and it would sit directly above the GetBatch constant with the same value.

The holder should be internal. It exists so that two declarations in this assembly agree, and callers have no reason to pass these numbers around. Using an internal constant in an attribute on a public member is legal, because the value is folded into the metadata and the constant's accessibility does not leak into the signature. Keeping it internal also avoids adding a public type that someone could come to depend on.

Scope needs a clear boundary. The constants belong to ICoDeSys, and IBatch has its own numbering from the same start value, so a shared holder for both would invite using the wrong one. I say so in the remarks on the new class. InterfaceSupportsErrorInfo carries only a MethodImpl attribute and no id, so it gets no constant and stays as it is.

Member order is the part I must not disturb. Interface members keep their sequence, because early-bound calls depend on it, and the constants have no influence on slots whatever order they are declared in. I want the interface comment to make that distinction plain: ids come from the constants, order exists only in the declaration. Otherwise a later reader might assume that rearranging the constants, or the interface to suit them, is harmless.

Two other comments need attention. The one on the class says each member repeats its counterpart's DispId, which should instead say that both use the same constant; its point about alphabetical order and vtable slots remains correct. The file's opening comment gains a sentence on where the ids are kept, since that is where someone new to the contract starts reading.

A useful test needs no server. It can reflect over ICoDeSys, read the DispIdAttribute value of each method and compare it with a literal table from 0x60020000 to 0x6002000f, then do the same for the matching methods on CCoDeSysClass. The expected numbers should be written out in the test and not taken from the constants, or it would only prove that the constants equal themselves. Checking the interface methods in metadata order as well would pin the slot sequence, and the existing callers should simply compile unchanged.

@@ -4,7 +4,9 @@
  * class that implements it, and IBatch takes command strings and logging settings. Every method is
  * either interface-only or extern with InternalCall, so each call crosses into the COM server and
  * strings travel as BSTRs. IBatch is reached through GetBatch, while IProject and IResource come
- * back from GetProject and GetResource as interface pointers from the same server.
+ * back from GetProject and GetResource as interface pointers from the same server. The DispIds of
+ * ICoDeSys are kept once, in CoDeSysDispIds, and both ICoDeSys and CCoDeSysClass refer to them by
+ * name.
  */
 namespace PELTELOR.ElreVia.GarnoRen
 {
@@ -15,9 +17,46 @@
     using _3S.CoDeSys.DeviceObject; // _3S.CoDeSys.DeviceObject.IResource;
 
     /// <summary>
+    /// DispIds of the ICoDeSys members, in ascending order. Each constant has the name of the
+    /// member it belongs to, and ICoDeSys and CCoDeSysClass both take the id from here, so every
+    /// number is written only once.
+    /// </summary>
+    /// <remarks>
+    /// The values are defined by the server and must not be renumbered. IBatch numbers its own
+    /// members from the same start value, so these constants do not apply to it.
+    /// </remarks>
+    internal static class CoDeSysDispIds
+    {
+        // Object types
+        internal const int GetObjectTypeCount = 0x60020000;
+        internal const int GetObjectType = 0x60020001;
+        internal const int GetObjectTypeDescription = 0x60020002;
+
+        // Directories
+        internal const int GetLibraryDirs = 0x60020003;
+        internal const int SetLibraryDirs = 0x60020004;
+        internal const int GetIOConfigDirs = 0x60020005;
+        internal const int SetIOConfigDirs = 0x60020006;
+        internal const int GetCompileDir = 0x60020007;
+        internal const int SetCompileDir = 0x60020008;
+
+        // Project lifecycle
+        internal const int NewProject = 0x60020009;
+        internal const int OpenProject = 0x6002000a;
+        internal const int CloseProject = 0x6002000b;
+
+        // Sub-objects
+        internal const int GetBatch = 0x6002000c;
+        internal const int GetProject = 0x6002000d;
+        internal const int GetResource = 0x6002000e;
+        internal const int GetCustomObject = 0x6002000f;
+    }
+
+    /// <summary>
     /// Dual interface: late-bound callers dispatch by the DispId values, while early-bound callers
     /// use vtable slots taken from member order, so both the order of the members and their DispIds
-    /// must stay as the server defines them.
+    /// must stay as the server defines them. The DispIds come from CoDeSysDispIds, while the order
+    /// exists only in this declaration.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("314D0590-B273-4777-8FD6-94610ABED15A")]
     public interface ICoDeSys
@@ -27,65 +66,65 @@
         /// takes a type string, and both return a BSTR that the marshaler turns into a managed
         /// string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetObjectTypeCount)]
         int GetObjectTypeCount();
-        [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.GetObjectType), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetObjectType([In] int nCount);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetObjectTypeDescription)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetObjectTypeDescription([MarshalAs(UnmanagedType.BStr), In] string stType);
         /// <summary>
         /// Getter and setter pairs on consecutive DispIds follow for the library, I/O configuration
         /// and compile directories, each passing one BSTR in or out.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetLibraryDirs)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLibraryDirs();
-        [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.SetLibraryDirs), MethodImpl(MethodImplOptions.InternalCall)]
         void SetLibraryDirs([In, MarshalAs(UnmanagedType.BStr)] string stLibDirs);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetIOConfigDirs)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetIOConfigDirs();
-        [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.SetIOConfigDirs), MethodImpl(MethodImplOptions.InternalCall)]
         void SetIOConfigDirs([MarshalAs(UnmanagedType.BStr), In] string stIOConfigDirs);
-        [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.GetCompileDir), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCompileDir();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.SetCompileDir)]
         void SetCompileDir([MarshalAs(UnmanagedType.BStr), In] string stCompDir);
         /// <summary>
         /// Project lifecycle calls with no managed logic; a failing HRESULT from the server is
         /// raised as an exception by the interop layer.
         /// </summary>
-        [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.NewProject), MethodImpl(MethodImplOptions.InternalCall)]
         void NewProject();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.OpenProject)]
         void OpenProject([MarshalAs(UnmanagedType.BStr), In] string stPath);
-        [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.CloseProject), MethodImpl(MethodImplOptions.InternalCall)]
         void CloseProject();
         /// <summary>
         /// Marshaled as a plain interface pointer rather than IDispatch, so the caller receives an
         /// IBatch directly.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetBatch)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IBatch GetBatch();
-        [DispId(0x6002000d), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.GetProject), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IProject GetProject();
         /// <summary>
         /// The string parameter is optional in C#, and an omitted argument is sent to the server as
         /// an empty BSTR.
         /// </summary>
-        [DispId(0x6002000e), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.GetResource), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IResource GetResource([MarshalAs(UnmanagedType.BStr), In] string stResource = "");
         /// <summary>
         /// Returned as IDispatch, so the result is a plain object that callers use through late
         /// binding or cast to a COM interface they know.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetCustomObject)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetCustomObject([MarshalAs(UnmanagedType.BStr), In] string stObject = "");
     }
@@ -98,39 +137,39 @@
     public class CCoDeSysClass : CCoDeSys, ICoDeSys, ISupportErrorInfo
     {
         /// <summary>
-        /// Members are listed alphabetically, and each repeats the DispId of its ICoDeSys
-        /// counterpart; their order here does not set vtable slots, because calls are bound through
-        /// the interfaces.
-        /// </summary>
-        [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)]
+        /// Members are listed alphabetically, and each uses the same CoDeSysDispIds constant as its
+        /// ICoDeSys counterpart; their order here does not set vtable slots, because calls are
+        /// bound through the interfaces.
+        /// </summary>
+        [DispId(CoDeSysDispIds.CloseProject), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void CloseProject();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetBatch)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IBatch GetBatch();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetCompileDir)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetCompileDir();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetCustomObject)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetCustomObject([In, MarshalAs(UnmanagedType.BStr)] string stObject = "");
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetIOConfigDirs)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetIOConfigDirs();
-        [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.GetLibraryDirs), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetLibraryDirs();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetObjectType)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetObjectType([In] int nCount);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetObjectTypeCount)]
         public virtual extern int GetObjectTypeCount();
-        [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.GetObjectTypeDescription), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetObjectTypeDescription([In, MarshalAs(UnmanagedType.BStr)] string stType);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.GetProject)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IProject GetProject();
-        [DispId(0x6002000e), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.GetResource), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IResource GetResource([MarshalAs(UnmanagedType.BStr), In] string stResource = "");
         /// <summary>
@@ -138,15 +177,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void InterfaceSupportsErrorInfo([In] ref Guid riid);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.NewProject)]
         public virtual extern void NewProject();
-        [DispId(0x6002000a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.OpenProject), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OpenProject([MarshalAs(UnmanagedType.BStr), In] string stPath);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CoDeSysDispIds.SetCompileDir)]
         public virtual extern void SetCompileDir([MarshalAs(UnmanagedType.BStr), In] string stCompDir);
-        [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.SetIOConfigDirs), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetIOConfigDirs([MarshalAs(UnmanagedType.BStr), In] string stIOConfigDirs);
-        [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CoDeSysDispIds.SetLibraryDirs), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetLibraryDirs([MarshalAs(UnmanagedType.BStr), In] string stLibDirs);
     }
 
